The ML-OUT8 card can only hand over its I2C configuration message while claiming a virtual output word. Asking for the message moves the output address on by one, adds eight to the output count and raises the message count. Anyone who just wants to look at the message, for instance to show it or compare it, therefore shifts the addresses of every card that comes after.

We want to obtain the message a card would produce at a given address without changing any counter. The normal configuration run must keep producing the same bytes and the same counts as today.

GetI2CBuffers does two jobs at once. It fills an 11-byte message for the card, and it records that the card has been placed: DOAddress goes up by one, DOCount by eight and messages by one. Both the pointer and the message counter come in by ref, so the caller always gets the changed values back. There is no way to have the first job done without the second.

That is right for the configuration run, where each card takes its word and passes the pointer to the next one. It is awkward for anything that only wants to look. If a screen or a check asks for the message using the live pointer, the next output card lands one word further than it should, and the totals count this card twice. Nothing fails at that moment; the result is just a configuration whose addresses are off.

A caller could work around this by copying the pointer and passing a throwaway counter. I don't like relying on that. The copy only protects the original if IOPointer is a value type, which the ref parameter suggests but which I would be assuming. It also makes every caller know which fields the card touches. The card itself knows exactly where it moves the counters, so the separation belongs here.

So I split the method along that line. The part that fills the bytes becomes a public method, PreviewI2CBuffers, which takes the pointer by value and only reads DOAddress from it. GetI2CBuffers keeps its signature, calls the preview to get the message, then does the three increments and returns the buffer. I prefer this to a second copy of the byte layout, because two copies could drift apart and a preview that differs from the real message is worse than none. I also prefer it to a boolean on the existing method: that would still demand ref arguments from someone who wants nothing changed.

Take a card in slot 3 with DOAddress at 5, DOCount at 16 and messages at 2. Today GetI2CBuffers returns a message with 6 in byte 1 and 5, 0, 0 in bytes 3 to 5, and leaves the counters at 6, 24 and 3. Afterwards it returns the same bytes and leaves the same 6, 24 and 3. The preview for the same card and pointer gives those same bytes, while the counters stay at 5, 16 and 2. With DOAddress at 300 the three address bytes are 44, 1, 0 in both cases, since the lowest byte goes first.

The order of the steps shifts slightly. At present the address moves before the remaining bytes are written and before FillUpdateWMode runs; in the new arrangement it moves after the buffer is complete. The address bytes are already taken from the old value in both versions, and FillUpdateWMode receives only the buffer and a zero, so it has no view of the pointer through its arguments. From its name it probably only fills in part of the buffer. It still has to be checked that it keeps no state on the board, because otherwise a preview would not be entirely free of effects.

Existing code should not notice any of this. The program creates this board with the parameterless constructor in the composers and with a PLC in the compact model, and neither constructor changes. I add a method and not a property or a field, because the class carries a file version and I don't want to put anything new near what gets saved.

A test should call the preview twice with one pointer and expect equal bytes and untouched DOAddress and DOCount. It should then call GetI2CBuffers with that pointer, expect the same bytes again, and find the address one higher, the count eight higher and messages one higher. A further preview should then carry the next word in its address bytes. An address above 255 is worth including so that more than the first address byte is exercised.

@@ -40,7 +40,35 @@
             AddDO(); AddDO(); AddDO(); AddDO();
             AddDO(); AddDO(); AddDO(); AddDO();
         }
+        /// <summary>
+        /// Crea il messaggio di configurazione della scheda e le assegna la parola virtuale di output.
+        /// </summary>
+        /// <param name="messages">Numero di messaggi, incrementato di 1</param>
+        /// <param name="address">Puntatore agli indirizzi virtuali, spostato oltre questa scheda</param>
+        /// <returns>Messaggio di configurazione della scheda</returns>
         public override byte[] GetI2CBuffers(ref int messages, ref IOPointer address)
+        {
+            byte[] buf = PreviewI2CBuffers(address);
+
+            // One virtual word holds all eight outputs, so the address moves by 1 and the output
+            // count by 8.
+            address.DOAddress++; //Incremento indirizzo virtuale
+            address.DOCount += 8; //Incremento numero di uscite virtuali
+
+            messages++;
+
+            return buf;
+        }
+        /// <summary>
+        /// Crea il messaggio di configurazione che la scheda avrebbe all'indirizzo indicato,
+        /// senza assegnare la parola virtuale e senza modificare alcun contatore.
+        /// </summary>
+        /// <remarks>
+        /// I byte sono gli stessi restituiti da GetI2CBuffers a parità di indirizzo.
+        /// </remarks>
+        /// <param name="address">Puntatore agli indirizzi virtuali, usato in sola lettura</param>
+        /// <returns>Messaggio di configurazione della scheda</returns>
+        public byte[] PreviewI2CBuffers(IOPointer address)
         {
             // Same 11-byte layout as the input cards, with write data in place of read data.
             byte[] buf = new byte[11];
@@ -51,15 +79,12 @@
             buf[1] = (byte)((0) + Slot * 2); //Configurazione WordMask
             buf[2] = 1; //Dati WDATA
 
-            // Only the three lowest bytes of the address are sent, lowest first.
+            // Only the three lowest bytes of the address are sent, lowest first. The address is
+            // only read here: GetI2CBuffers moves it forward once the message is complete.
             temp = BitConverter.GetBytes(address.DOAddress);
             buf[3] = temp[0]; //Parola iniziale output locale
             buf[4] = temp[1]; //Parola iniziale output locale
             buf[5] = temp[2]; //Parola iniziale output locale
-            // One virtual word holds all eight outputs, so the address moves by 1 and the output
-            // count by 8.
-            address.DOAddress++; //Incremento indirizzo virtuale
-            address.DOCount += 8; //Incremento numero di uscite virtuali
 
             buf[6] = 0; //Parola iniziale input bus
             buf[7] = 0; //Parola iniziale input bus
@@ -70,8 +95,6 @@
 
             FillUpdateWMode(ref buf, 0);
 
-            messages++;
-
             return buf;
         }
     }
